When a connection check fails at login, the connector always answers ConfigurationRequired, and Login returns 404 for every exception. A mistyped password therefore looks like a wrong server address, and the user is sent to the wrong settings. A refused user should lead to CredentialsRequired, while other login failures stay ConfigurationRequired. Login should return the hub's own error status when there is one, and 404 only when none is known. Views also need a readable reason for the last check: please offer it as a ConnectionProblem string on GalraTraConnector, empty when the connection is fine.

The connection check has three stages: addresses, presence of credentials, and an actual login. The first two give distinct answers. The third squeezes everything into a single comparison: if Login() equals 200 the state is Ok, otherwise it is ConfigurationRequired. The comment above that return even says that a rejected login is reported as ConfigurationRequired and not as CredentialsRequired. So the user who most needs to be sent back to the user name and password is the one who is sent to the address settings.

Changing only that return is not enough, because the information is already lost before it gets there. Login starts with its status at NotFound, and the catch block logs the message and clears the Configuration, but never touches the status. Any exception thrown by the login call therefore comes back as 404. The client library probably throws an ApiException for error answers, so a refusal by the hub and an unplugged network cable end up as the same number.

Take a mistyped password where the hub answers 401 and the client throws an ApiException with ErrorCode 401. Under the present lines the catch block leaves the status at 404, CheckConnectionState compares 404 with 200, and the answer is ConfigurationRequired. Under the new lines the catch block sets the status to 401, the check recognises it as a refusal of the user, the state is CredentialsRequired, and ConnectionProblem reads "The hub rejected the user name or the password."

Now take a hub that is down behind a gateway which answers 503. Today that is 404 and ConfigurationRequired. Afterwards Login returns 503, the state is still ConfigurationRequired, and ConnectionProblem reads "The hub failed to process the login (HTTP status 503)." I keep the state here on purpose. The states I know of offer nothing closer to a temporary outage, and inventing a new one would reach into every place that switches on them. The sentence carries the difference instead.

The means to recover the status is nearly in place. TryGetApiException already unwraps an AggregateException and returns the ApiException inside, or null. The catch block simply does not use it. I build a small GetErrorStatus on top of it instead of adding a second catch clause for ApiException, since a separate clause would miss the wrapped case and would have to repeat the logging and clearing.

GetErrorStatus must not trust ErrorCode blindly. A client of this kind probably reports 0 when no response arrived, and it could conceivably carry a success code if the answer came back but could not be read. Returning 200 from the catch block would be the worst outcome, because the check would say Ok while the Configuration has just been cleared. So only codes from 400 upwards are passed on, and everything else stays at 404, which is what callers get for it today.

Next is the question of which codes mean that the user is the problem. 401 is clear. 403 says the hub knows the request and will not let it through, which for a login most likely concerns the account. 422 means the content of the request was understood but not accepted, and since a login carries only a user name and a password, those are what must change. I leave out 400, because a server also gives that answer when an address uses the wrong scheme or port, and there the address settings are the right place to go.

A 403 can also come from a proxy that blocks the hub altogether. In that case the user is asked for credentials that are not at fault. I accept this, since an account that is locked or not permitted seems the more common reason, and the sentence for 403 says that the hub does not let this user log in and does not claim that the password is wrong.

For the readable reason I want one property, written in one place. Each exit of CheckConnectionState goes through a small Report method that stores the sentence and returns the state, so the two cannot drift apart and a successful check always empties an old sentence. The alternative of setting the text inside Login is worse: the settings view model calls Login with its check-only argument, and testing values that are still being typed should not overwrite the reason given for the stored profile.

The earlier stages deserve a sentence too, otherwise the property would be empty for exactly the simplest mistakes. For the addresses I need to know which of the two is wrong, while HasValidConfiguration only gives a combined answer. I move the test it writes out twice into IsWebAddress and use that for both the boolean and the text. The rule is the same as before: an absolute address with the http or https scheme. If both addresses fail, both sentences appear, separated by a space.

For a status of 404 the sentence names the API address and says that no hub API was found there. That wording holds whether a server really answered 404 or nothing answered at all, so Login does not need a second result to tell these apart. It is also the most useful hint in either case, because the address is the first thing to compare.

Callers keep compiling, as no signature changes. CheckConnectionState still takes its optional token, which matters because the download control hands the method over as a delegate. The settings view model compares the result of Login with 200, and a failure still never yields 200 from the catch block. CredentialsRequired is already returned for an empty user name or password, so code that reacts to states should know it. Whether any other caller tests Login for exactly 404 still has to be checked, though a comparison with 200 is the natural use.

The token remains unused, as it is now. Honouring it would mean deciding what a cancelled check returns or throws, and that is a separate matter for the code that runs the checks. I also leave the connector's interface alone. Views that hold the concrete class can read ConnectionProblem directly, and exposing it through the interface can follow if a view needs that.

Tests should pin down the mapping from answers to states: 401, 403 and 422 give CredentialsRequired, while 400, 404 and 503 give ConfigurationRequired, each with a sentence that is not empty. A wrapped ApiException must give the same status as a bare one, and one with ErrorCode 0 or 200 must give 404. A check that fails and is followed by one that succeeds should leave ConnectionProblem empty. Finally, an ftp address in either field should still make HasValidConfiguration false, and the sentence should name the field concerned.

@@ -3,8 +3,10 @@
  * profile's base addresses, logs in to obtain an access token, and creates named download and
  * upload jobs. Login stores the resulting Configuration and RefreshToken, which the jobs it
  * creates can read back through this connector. CheckConnectionState first validates the
- * addresses, then checks that credentials exist, and only then attempts a login. Most members
- * assume Preferences is a VisiomHubPreferences.
+ * addresses, then checks that credentials exist, and only then attempts a login. A login that the
+ * hub refuses because of the user leads back to the credentials, any other failure leads to the
+ * configuration, and ConnectionProblem says in words what stood in the way. Most members assume
+ * Preferences is a VisiomHubPreferences.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
 	public Configuration Configuration { get; private set; }
 
 	/// <summary>
+	/// Says why the last CheckConnectionState did not end in Ok. Empty before the first check and
+	/// after a successful one. A direct call of Login does not change it.
+	/// </summary>
+	public string ConnectionProblem { get; private set; } = string.Empty;
+
+	/// <summary>
 	/// Returns null when Preferences is any other implementation, and every address property built
 	/// on it then throws.
 	/// </summary>
@@ -192,10 +200,15 @@
 		return Login(WebViewPreferences.ApiBaseAddress, WebViewPreferences.Username, WebViewPreferences.Password);
 	}
 
+	/// <summary>
+	/// Returns the HTTP status of the login. An error status sent by the hub is passed on as it
+	/// is; NotFound also stands for a login that failed without any known error status, for
+	/// example because the hub could not be reached.
+	/// </summary>
 	public int Login(string apiBaseAddress, string username, string password, bool checkOnly = false)
 	{
-		// Stays 404 when an exception is thrown before any response arrives, so callers see a
-		// failure code instead of an exception.
+		// Callers see a failure code instead of an exception: the error status of the hub when the
+		// exception carries one, otherwise 404.
 		var status = (int)HttpStatusCode.NotFound;
 		try
 		{
@@ -227,6 +240,7 @@
 		catch (Exception ex)
 		{
 			Logger.Error(ex.Message);
+			status = GetErrorStatus(ex);
 			// A failed login clears the configuration unless only the credentials are checked.
 			if (!checkOnly)
 				Configuration = null;
@@ -237,11 +251,13 @@
 
 	public bool HasValidConfiguration()
 	{
-		var validBaseAddress = Uri.TryCreate(WebViewPreferences.BaseAddress, UriKind.Absolute, out var baseAddress) 
-		                    && (baseAddress.Scheme==Uri.UriSchemeHttp || baseAddress.Scheme==Uri.UriSchemeHttps);
-		var validApiBaseAddress = Uri.TryCreate(WebViewPreferences.ApiBaseAddress, UriKind.Absolute, out var apiBaseAddress) 
-		                       && (apiBaseAddress.Scheme==Uri.UriSchemeHttp || apiBaseAddress.Scheme==Uri.UriSchemeHttps);
-		return validBaseAddress && validApiBaseAddress;
+		return IsWebAddress(WebViewPreferences.BaseAddress) && IsWebAddress(WebViewPreferences.ApiBaseAddress);
+	}
+
+	private static bool IsWebAddress(string address)
+	{
+		return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+		    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 	}
 
 	public ConnectorState CheckConnectionState(CancellationToken token = default)
@@ -249,12 +265,72 @@
 		// The checks run from cheapest to most costly, so no network call is made while addresses
 		// or credentials are missing.
 		if (!HasValidConfiguration())
-			return ConnectorState.ConfigurationRequired;
+			return Report(ConnectorState.ConfigurationRequired, DescribeAddressProblem());
 		if (string.IsNullOrEmpty(WebViewPreferences.Username) || string.IsNullOrEmpty(WebViewPreferences.Password))
-			return ConnectorState.CredentialsRequired;
-		// A rejected or failed login is reported as ConfigurationRequired, not
-		// CredentialsRequired.
-		return Login() == (int)HttpStatusCode.OK ? ConnectorState.Ok : ConnectorState.ConfigurationRequired;
+			return Report(ConnectorState.CredentialsRequired, DescribeMissingCredentials());
+		var status = Login();
+		if (status == (int)HttpStatusCode.OK)
+			return Report(ConnectorState.Ok, string.Empty);
+		// Only a refusal of the user asks for other credentials. An unreachable or failing hub is
+		// reported as ConfigurationRequired.
+		var state = IsUserRefused(status)
+			? ConnectorState.CredentialsRequired
+			: ConnectorState.ConfigurationRequired;
+		return Report(state, DescribeLoginProblem(status));
+	}
+
+	// Every result of a check passes through here, so the state and its explanation always belong
+	// together.
+	private ConnectorState Report(ConnectorState state, string problem)
+	{
+		ConnectionProblem = problem;
+		return state;
+	}
+
+	// Not every target framework names this status in HttpStatusCode.
+	private const int UnprocessableEntity = 422;
+
+	private static bool IsUserRefused(int status)
+	{
+		// A login request carries nothing but the user name and the password, so a hub that
+		// cannot accept its content (422) objects to these. 400 is left out, because a wrong
+		// scheme or port in the address can cause it as well.
+		return status is (int)HttpStatusCode.Unauthorized
+			or (int)HttpStatusCode.Forbidden
+			or UnprocessableEntity;
+	}
+
+	private string DescribeAddressProblem()
+	{
+		var problems = new List<string>();
+		if (!IsWebAddress(WebViewPreferences.BaseAddress))
+			problems.Add("The web address of the hub is not a valid http or https address.");
+		if (!IsWebAddress(WebViewPreferences.ApiBaseAddress))
+			problems.Add("The API address of the hub is not a valid http or https address.");
+		return string.Join(" ", problems);
+	}
+
+	private string DescribeMissingCredentials()
+	{
+		if (!string.IsNullOrEmpty(WebViewPreferences.Username))
+			return "The password is missing.";
+		return string.IsNullOrEmpty(WebViewPreferences.Password)
+			? "The user name and the password are missing."
+			: "The user name is missing.";
+	}
+
+	private string DescribeLoginProblem(int status)
+	{
+		return status switch
+		{
+			(int)HttpStatusCode.Unauthorized => "The hub rejected the user name or the password.",
+			(int)HttpStatusCode.Forbidden    => "The hub does not let this user log in.",
+			UnprocessableEntity              => "The hub does not accept the user name or the password in this form.",
+			// Login also returns this status when nothing answered at all.
+			(int)HttpStatusCode.NotFound     => $"No hub API was found at {WebViewPreferences.ApiBaseAddress}.",
+			>= 500                           => $"The hub failed to process the login (HTTP status {status}).",
+			_                                => $"The hub answered the login with the unexpected HTTP status {status}."
+		};
 	}
 
 	private ApiException TryGetApiException(Exception e)
@@ -265,4 +341,12 @@
 			return apiException;
 		return null;
 	}
+
+	private int GetErrorStatus(Exception e)
+	{
+		// Only real error codes are passed on. A client exception can also carry 0 when no
+		// response arrived, and a success code must never be the result of a failed login.
+		var errorCode = TryGetApiException(e)?.ErrorCode ?? 0;
+		return errorCode >= 400 ? errorCode : (int)HttpStatusCode.NotFound;
+	}
 }
